The queen's wandering behaviour is hard-coded. The wander radius around the queen chamber, the distance at which she counts as arrived, the 1-in-100 chance of walking on instead of resting, and the 10-second rest are all literals. Tuning how restless or how far-roaming a queen is therefore means changing code for every scene. These four values should be settable per queen, for example in the inspector or right after the component is added. The defaults must keep today's behaviour exactly, so existing scenes that only assign the terrain behave as before.

Each frame, `Update` in mode 1 measures the distance between `navagent.destination` and the transform. If that distance is at most 8, it draws `Random.Range(0, 100)`, which gives an integer from 0 to 99. It picks a new point only when the draw is below 1; otherwise it switches to mode 2. Mode 2 stops the agent, plays "idle1" and, if nothing is pending, schedules `wait` with `Invoke("wait",10)`. `getdest` builds an offset from two separate `Random.insideUnitCircle` samples scaled by `10f`, with y fixed at 5, and adds it to `königinkammer`. So four numbers shape the whole wandering pattern: 8, 1 out of 100, 10 seconds and the 10-unit radius. All four are literals buried in method bodies.

The need is simply that these cannot be tuned without editing the class. The component is created from scene setup code with `AddComponent<QueenBrain>()`, and only `terrain` is assigned afterwards. Public fields therefore fit the way the class is already configured: `terrain` and `anttype` are public fields too. Serialized public fields can be set from the inspector or from that same setup code. I will add `wanderRadius`, `arrivalDistance`, `newPointChance` and `pauseSeconds`, with defaults of 10, 8, 1 and 10, next to the other fields.

I considered constructor-like setup or a single settings struct, but neither matches anything in this file. A MonoBehaviour has no constructor to pass values through, and a struct would add a type for four numbers. I also considered reusing the existing `weakness` field to scale the pause. It is unused today, and its meaning is not obvious, so tying behaviour to it would be a guess. Plain fields keep each knob independent and readable.

Applying the fields is mechanical. The `dist <= 8` test becomes `dist <= arrivalDistance`. `exchange < 1` becomes `exchange < newPointChance`. `Invoke` takes `pauseSeconds`. In `getdest`, both `10f` factors become the radius. The two separate `insideUnitCircle` calls stay as they are, so the distribution of points does not change; only its scale does. Comments that quote the literals become false, so I will reword them. That covers the arrival sentence in the header, the offset comment in `getdest`, the "1 time in 100" comment and the "After 10 seconds" comment. Each will name the field and its default.

Edge cases. A negative radius would only mirror the offsets, and a negative `Invoke` delay is meaningless, so I will clamp both with `Mathf.Max(0f, …)` at the point of use. A radius of 0 then sends the queen straight to the chamber point plus the y offset. A pause of 0 resumes her about a frame later. For `newPointChance`, 0 means she always rests on arrival, and 100 or more means she never rests, since every draw from 0 to 99 is below it. Both are legitimate extremes, so I will not clamp that field and will state the meaning in the comment.

`arrivalDistance` needs one caution. The destination from `getdest` carries y = 10 (5 from the chamber plus 5 from the offset). If the agent walks noticeably lower, the 3D distance probably never drops below that vertical gap. A very small value could then keep her walking forever. I will leave that as the user's choice rather than guess at terrain height here.

With the defaults, nothing observable changes. Take a queen 7.5 units from her destination whose draw is 10. Today 7.5 ≤ 8, and 10 < 1 fails, so she switches to mode 2 and rests for 10 seconds. With defaults 8 and 1 the comparison is the same and so is the outcome. Now set `arrivalDistance = 3` and `newPointChance = 25`. At 7.5 units she keeps walking, because 7.5 ≤ 3 fails. Once she is within 3 units, a draw of 10 gives 10 < 25, so she picks a new point instead of resting. A draw of 40 still sends her to mode 2.

A test should pin down a few things. A fresh component with only `terrain` set behaves as before. With `wanderRadius = 0`, every destination from `getdest` equals (146, 10, 96). `newPointChance = 0` always leads to mode 2 on arrival. `newPointChance = 100` never does. `pauseSeconds = 0` returns the agent to mode 1 almost at once, and a negative value behaves the same as zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMesh agent that wanders around a fixed point and pauses between trips, while its
  * body tilts to the terrain slope. Each frame, Update orients the body first. In mode 1, once the
- * agent is within 8 units of its destination, it either picks a new point or switches to mode 2.
+ * agent is within arrivalDistance (8 units by default) of its destination, it either picks a new
+ * point or switches to mode 2.
  * Mode 2 stops the agent, plays idle and schedules wait, which sets a new destination and returns
  * to mode 1.
  */
@@ -18,6 +19,14 @@
     private Vector3 königinkammer = new Vector3(146, 5, 96);
     public string anttype = "queener";
     private float weakness;
+    // Radius around königinkammer in which getdest picks points; 10 gives offsets of -10 to 10.
+    public float wanderRadius = 10f;
+    // Distance to the destination at which the agent counts as arrived.
+    public float arrivalDistance = 8f;
+    // Chance in 100 that an arrived agent walks on to a new point instead of pausing.
+    public int newPointChance = 1;
+    // Seconds the agent idles before wait sends it to a new point.
+    public float pauseSeconds = 10f;
 	// Use this for initialization
 	void Start () {
         navagent= this.gameObject.GetComponent<NavMeshAgent>();
@@ -62,8 +71,10 @@
     {
         if (anttype == "queener")
         {
-            // Each of x and z is offset by -10 to 10, and y by 5, so y is 10 around (146, 5, 96).
-            var verschiebung = new Vector3(Random.insideUnitCircle.x*10f, 5, Random.insideUnitCircle.y * 10f);
+            // Each of x and z is offset by -wanderRadius to wanderRadius (-10 to 10 by default), and y
+            // by 5, so y is 10 around (146, 5, 96).
+            var radius = Mathf.Max(0f, wanderRadius);
+            var verschiebung = new Vector3(Random.insideUnitCircle.x*radius, 5, Random.insideUnitCircle.y * radius);
                
             return verschiebung+ königinkammer;
         }
@@ -76,12 +87,12 @@
         if (mode == 1)
         {
             var dist = Vector3.Distance(navagent.destination, this.transform.position);
-            if (dist <= 8)
+            if (dist <= arrivalDistance)
             {
-                // Gives 0 to 99, so a new point is chosen 1 time in 100; otherwise the agent
-                // pauses.
+                // Gives 0 to 99, so a new point is chosen newPointChance times in 100 (1 by
+                // default); otherwise the agent pauses. 0 always pauses, 100 never does.
                 var exchange = Random.Range(0, 100);
-                if (exchange < 1)
+                if (exchange < newPointChance)
                 {
                     navagent.destination = getdest();
 
@@ -102,11 +113,11 @@
         {
             navagent.Stop();
             animator.Play("idle1");
-            // After 10 seconds wait picks a new destination and resumes the agent; one wait is
-            // pending at a time.
+            // After pauseSeconds (10 by default) wait picks a new destination and resumes the
+            // agent; one wait is pending at a time.
             if (!IsInvoking("wait"))
             {
-                Invoke("wait",10);
+                Invoke("wait",Mathf.Max(0f, pauseSeconds));
             }
 
 
